In the fog-away tutorial step, the blink effect on the FogAway button disappears on the player's first click and never returns. A player who opens the popup and closes it without watching the video is left in an unfinished step with nothing pointing at the button. Please bring the blink back about five seconds after such a close, once the game is in its Normal state, and as often as this happens. It should go away on the next click or when the video has been watched. What completes the step must stay the same.

The step gives the player one visual cue, the blink effect parented to the FogAway button, and OnEndMission sets it up together with a click handler registered through AddOnce. The first click runs OnYoloBoostButtonClick, which destroys the effect, and since the handler is registered for a single click, nothing in the step ever puts the effect back.

Completion depends on something else entirely. OnInGamePopupClose calls Finished only if isActiveYoloBoost is set, and that flag is set by OnActiveYoloBoost when the video has finished. A popup close that comes earlier is deliberately ignored. So the cue ends at the click while the step ends at a close after the video, and a player who backs out in between is still in the tutorial with no hint. Since Finished is what saves the fogAwayButton flag and starts the next step, everything after it waits on a button that no longer draws attention.

The natural place to react is the popup close that is ignored today. It is already listened for, and it is the moment a player who declined the video returns to the game. Making the effect survive the click would be simpler, but it would keep blinking while the player is already doing what it asks. Restoring it on a plain repeating timer from the click could bring it back while the popup is still being read. Reacting to the close avoids both and needs no new event.

I don't want the blink to return in the same instant, though. The event is a general one, so the close may be part of moving on to the video, and a player who has just said no shouldn't be nagged at once. A pause of five seconds, followed by a wait for GameState.Normal, handles both. The header comment shows that the step already holds its story back until the game is Normal, so the reminder follows the same rule. The pause is a named constant beside the fields, where it is easy to tune.

Not every close should schedule a reminder. If some other popup closes before the player has touched the button, the effect is still there and a second copy must not be stacked on it. If two closes arrive within the pause, only one reminder should be waiting. The condition is therefore that the effect is absent and no reminder is pending. For the first part to be reliable I clear the field after destroying the object, so that absence is stated plainly instead of resting on how Unity compares destroyed objects.

The wait can also outlive its reason. The video may finish during the pause, or the whole step may finish. Finished resets isActiveYoloBoost to false, so that flag alone can't tell a late reminder that the step is over; it would look exactly like a player who never watched. A separate isFinished flag, set in Finished, closes that hole. A step object is made fresh for each run, as in new YoloBoostStep().Start(), so the flag never needs resetting.

The reverse order needs care too: a reminder may already be blinking when the video completes, for instance if the popup closed before a long video began and the game counted as Normal meanwhile. OnActiveYoloBoost therefore removes the effect as well as setting the flag. That leaves its click handler registered with nothing to destroy, so the hiding code returns early when there is no effect. I prefer that to unregistering the handler, because a leftover single call that does nothing is harmless.

Spawning the effect and registering the click belong together, since each showing must last until exactly one click. I put both in one method used by OnEndMission and by the reminder. A reminder only follows a click that has used up the previous registration, so handlers do not pile up. Destroying the object directly instead of returning it to the pool stays as it is. Spawning again after that probably just yields a fresh instance, but this is worth confirming against ObjectPool, as the step has so far spawned the effect only once.

Take a player who clicks, closes the popup unwatched, and does nothing for ten seconds in the Normal state. Under the present lines the click destroys the effect, the close finds isActiveYoloBoost false and does nothing, and at ten seconds the button is still plain. Under the new lines the close starts the wait, the effect returns at about five seconds, and it is still blinking at ten. A second click removes it, and a second unwatched close starts the cycle again.

Now take a player who clicks, watches the video and then closes the popup. The flag is true at the close in both versions, so Finished runs straight away and no reminder is scheduled. If an earlier close had left one pending, it wakes, sees isFinished and shows nothing.

Tests should pin down the unwatched close, two closes within the pause giving one effect, a close before any click adding no second effect, the video finishing during the pause, and the step finishing during it. One more should hold the game out of Normal past five seconds and check that the blink appears only once that state returns. The header comment and the remark about ignored closes both become incomplete, so I bring them into line with the new behaviour.

@@ -2,7 +2,9 @@
  * Tutorial step that waits 15 seconds, then waits for the game to reach the Normal state, and then
  * shows the RadioActive story. When the story ends, it reveals the FogAway button with a blink
  * effect and listens for two events. The step finishes only when an InGamePopupClose arrives after
- * a ViewVideoFogAwayFinished has been seen. Finished removes both listeners, saves the
+ * a ViewVideoFogAwayFinished has been seen. If a popup closes before that and the blink effect has
+ * already been clicked away, the effect comes back after a short pause, once the game is in the
+ * Normal state, so the player is led to the button again. Finished removes both listeners, saves the
  * fogAwayButton flag and starts AlmightyFingerUpgradeStep.
  */
 using System.Collections;
@@ -21,12 +23,19 @@
         private VellaDor.Zombie.IButton yoloBoostButton;
         private GameObject yoloBoostBlinkButtonFX;
         private bool isActiveYoloBoost;
+        // Seconds between an unwatched popup close and the return of the blink effect.
+        private const float ReminderDelay = 5f;
+        private bool isReminderPending;
+        // Kept apart from isActiveYoloBoost, which Finished resets, so that a late reminder can tell
+        // that the step is over.
+        private bool isFinished;
 
 
 		#region ITutorialStep implementation
 
 		public void Finished ()
 		{
+            isFinished = true;
             isActiveYoloBoost = false;
             ServiceLocator.Get<ButtonEnableData>().fogAwayButton = true;
             ServiceLocator.Get<ButtonEnableData>().Save();
@@ -63,12 +72,7 @@
             yoloBoostButton = ServiceLocator.Get<ButtonController>().GetButtonByStateName(ButtonState.FogAway);
             yoloBoostButton.IsEnable = true;
             yoloBoostButton.Appear(true);
-            // AddOnce means only the first click destroys the blink effect.
-            yoloBoostButton.clickSignal.AddOnce(OnYoloBoostButtonClick);
-
-            yoloBoostBlinkButtonFX = ObjectPool.Spawn(TutorialResourceConfig.FXYoloBoostButtonBlink);
-            yoloBoostBlinkButtonFX.transform.SetParent(yoloBoostButton.buttonObj.transform);
-            yoloBoostBlinkButtonFX.transform.ResetToDefaultValue();
+            ShowBlink();
 
             ServiceLocator.Get<IGameStory>().OnEndMission -= OnEndMission;
             ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.ViewVideoFogAwayFinished, OnActiveYoloBoost);
@@ -78,24 +82,69 @@
         void OnActiveYoloBoost()
         {
             Debugger.Log("Yolo Boost Active");
-            // Only sets a flag, because completion waits for the next popup close.
+            // Does not finish the step, because completion waits for the next popup close.
             isActiveYoloBoost = true;
+            // A reminder may still be blinking, and the player no longer needs it.
+            HideBlink();
         }
 
         void OnInGamePopupClose()
         {
-            // Popup closes that come before the video finishes are ignored.
+            // Popup closes that come before the video finishes do not complete the step.
             if(isActiveYoloBoost)
             {
                 Debugger.Log("Yolo Boost Finished");
                 Finished();
             }
+            // Without the effect the player has clicked the button but not watched the video.
+            else if(yoloBoostBlinkButtonFX == null && !isReminderPending)
+            {
+                isReminderPending = true;
+                ServiceLocator.Get<RoutineRunner>().StartCoroutine(RemindAfterDelay());
+            }
         }
 
         void OnYoloBoostButtonClick()
         {
+            HideBlink();
+        }
+
+        IEnumerator RemindAfterDelay()
+        {
+            yield return new WaitForSeconds(ReminderDelay);
+            while (ServiceLocator.Get<GameGlobalState>().currentState!=GameState.Normal)
+            {
+                yield return null;
+            }
+
+            isReminderPending = false;
+            // The video or the whole step may have finished during the wait.
+            if(!isActiveYoloBoost && !isFinished)
+            {
+                ShowBlink();
+            }
+        }
+
+        void ShowBlink()
+        {
+            // AddOnce means each showing of the blink effect ends with the first click after it.
+            yoloBoostButton.clickSignal.AddOnce(OnYoloBoostButtonClick);
+
+            yoloBoostBlinkButtonFX = ObjectPool.Spawn(TutorialResourceConfig.FXYoloBoostButtonBlink);
+            yoloBoostBlinkButtonFX.transform.SetParent(yoloBoostButton.buttonObj.transform);
+            yoloBoostBlinkButtonFX.transform.ResetToDefaultValue();
+        }
+
+        void HideBlink()
+        {
+            if(yoloBoostBlinkButtonFX == null)
+            {
+                return;
+            }
+
             // Destroyed directly rather than returned to the ObjectPool.
             Object.DestroyImmediate(yoloBoostBlinkButtonFX);
+            yoloBoostBlinkButtonFX = null;
         }
 
 		public TutorialStepName StepName {
